Filling the patient-default combos of the settings form reads the whole entry-list table again for every combo, so opening the form does several times the necessary work, and the cost grows with every entry users add. The fill should go through that table only once. Each combo must still end up with the same items, values and order as today, including the funds ahead of the insurance bodies.

LoadPatientControls walks ds.Tables["entrylists"] five times: for professions, insurance bodies, historians, reliability and smoking categories. Each walk looks up EntryType by column name on every row, unboxes it, and drops the rows that belong to another combo. The settings form calls this method with its DataSet while it is being set up, so the user waits for it. The entry table is also the one that grows, since the lists accept new entries.

The rows already carry what is needed to route them, so one walk is enough: read EntryType once into a local and send the row to the matching combo. I prefer this to filtering with DataTable.Select per type, which would still mean five queries over the table and five result arrays. Grouping the rows by type first would also work, but it builds a structure only to empty it straight away. A plain if/else chain fits the style of the method and allocates nothing extra.

The position of the single walk matters because of uceTameio. It holds funds and insurance bodies together, and the fund loop colours Items[i] with a counter that starts at the Clear. If insurance bodies went in first, the red bold look would land on the wrong items and the order would change. So the walk has to sit after the fund loop, where the insurance pass is now. The three combos that are cleared later today get their Clear up beside the profession one, so all of them are empty before any entry arrives. The comment about every pass walking the whole table stops being true and has to be replaced.

Take 400 entry rows. The present loops make 2000 row visits and 2000 EntryType lookups; the single walk makes 400 of each, and the items added are the same. An entry with ID 7 of type ASFALISTOIKOI_FOREIS is passed over by four loops today and added as -7 by the fifth; afterwards it is read once and still added as -7, behind the funds. A row of a type that none of the five combos takes costs five lookups now and one then, and is still ignored.

Within each combo the items keep table order, because the rows are still visited in that order. The else chain assumes the five enum members have distinct values, which is probably so, but it is worth a look at the enum. One difference shows only on failure: a row whose EntryType cannot be cast throws today in the profession loop, before the funds are filled, and will throw after them instead. The exception itself is the same. A test should use a table with the types interleaved, plus one unrelated type, and pin the values and order of all five combos, the funds first in uceTameio, and the red bold look on the funds only.

@@ -30,15 +30,9 @@
         private void LoadPatientControls(DataSet ds)
         {
             uceProfession.Items.Clear();
-            // Every entry-list pass walks the whole table and keeps only rows of its own
-            // EntryType, so an entry of another type never appears in this combo.
-            foreach (DataRow dr in ds.Tables["entrylists"].Rows)
-            {
-                if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS.PROFFESSION)
-                {
-                    uceProfession.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
-                }
-            }
+            uceIstoriodotis.Items.Clear();
+            uceAxiopistiaIstoriodoti.Items.Clear();
+            uceSMOKE_Eidos.Items.Clear();
 
             uceTameio.Items.Clear();
             // i counts only the funds added since the Clear, so Items[i] is always the item just
@@ -51,38 +45,31 @@
                 uceTameio.Items[i].Appearance.FontData.Bold = DefaultableBoolean.True;
                 i++;
             }
+            // One pass serves all five combos: each row goes to the combo of its own EntryType
+            // and any other type is skipped. It must follow the funds, which come first in their
+            // combo.
             foreach (DataRow dr in ds.Tables["entrylists"].Rows)
             {
-                if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)
+                Program.TYPE_OF_ENTRY_LISTS entryType = (Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"];
+                if (entryType == Program.TYPE_OF_ENTRY_LISTS.PROFFESSION)
+                {
+                    uceProfession.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
+                }
+                else if (entryType == Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)
                 {
                     // Insurance bodies share the combo with the funds, so their value is the
                     // negated ID: entry 7 is stored as -7 and cannot match a fund whose ID is 7.
                     uceTameio.Items.Add(-1 * (int)dr["ID"], dr["EntryName"].ToString());
                 }
-            }
-
-            uceIstoriodotis.Items.Clear();
-            foreach (DataRow dr in ds.Tables["entrylists"].Rows)
-            {
-                if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS.ISTORIODOTES)
+                else if (entryType == Program.TYPE_OF_ENTRY_LISTS.ISTORIODOTES)
                 {
                     uceIstoriodotis.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
                 }
-            }
-
-            uceAxiopistiaIstoriodoti.Items.Clear();
-            foreach (DataRow dr in ds.Tables["entrylists"].Rows)
-            {
-                if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS.ISTORIODOTES_INTEGRITY)
+                else if (entryType == Program.TYPE_OF_ENTRY_LISTS.ISTORIODOTES_INTEGRITY)
                 {
                     uceAxiopistiaIstoriodoti.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
                 }
-            }
-
-            uceSMOKE_Eidos.Items.Clear();
-            foreach (DataRow dr in ds.Tables["entrylists"].Rows)
-            {
-                if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY)
+                else if (entryType == Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY)
                 {
                     uceSMOKE_Eidos.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
                 }
